When the user cancels the save dialog while several drawings are being closed, the drawing in question is closed without saving and the run moves on to the next one. Callers cannot request anything else, nor find out that it happened, so a Cancel meant as "wait" throws work away.

Let callers of the save-and-close operations, for one drawing, a list or all open drawings, including the variants that only offer changed drawings, choose that Cancel leaves that drawing and all remaining ones open, and tell them whether everything was closed. Existing calls must keep discarding on cancel.

The weakness lies in what a cancelled save dialog leads to. In CloseAndSaveDocuments and CloseAndSaveAllDocuments, a false result from CloseAndSaveDocument goes straight to CloseAndDiscardDocument, and the loop carries on. CloseAndSaveChangedDocument does the same for a drawing that has changes. The comment in the list version says so openly: no listed document is left open by a cancel.

That is a defensible default for a shutdown, but it is the only behaviour on offer. In most desktop programs Cancel means that the user wants to back out, and here it is the one answer that loses the work. Someone who notices halfway through that a drawing still needs attention has no safe button to press.

The second half of the problem is that the batch methods return void. One caller runs CloseAndSaveAllDocuments and then Quit. Even if cancelling kept a drawing open, that caller would have no way to learn of it and would go on to quit. So the ability to stop is only useful together with a result that says whether the closing went through.

CloseAndSaveDocument already returns false when no save took place, so the signal exists at the lowest level and is simply used up by the methods above it. I want to carry it upwards when the caller asks for that. An overload with keepOnCancel puts the decision in one place: a saved drawing gives true, a cancelled one gives false if it is to be kept, and otherwise it is discarded and gives true. The result therefore means "closed", not "saved".

The batch methods get overloads with stopOnCancel, which return false at the first drawing left open and true when the loop reaches its end. I considered a third mode that skips the cancelled drawing and keeps asking about the others. It would need a richer option than a boolean, and it answers a need that nothing here shows. A user who cancels most likely wants the whole operation to halt, so stopping is the behaviour I offer.

The existing signatures stay as they are, and each void one that gains an overload passes false to its new counterpart. I prefer overloads to an optional parameter on the present methods, because an optional parameter changes the compiled signature and breaks any place that hands such a method over as a plain parameterless action. It also keeps the void methods void, so no existing call has to think about a result that would always be true for it.

Take three open drawings A, B and C, where the user saves A, cancels at B and would save C. Today CloseAndSaveAllDocuments saves and closes A, discards B, shows the dialog for C and returns nothing. With the new overload and true, A is saved and closed, B stays open, C is never offered and stays open, and the caller receives false. With false, the sequence is exactly today's: B is discarded, C is offered, and the result is true.

The changed-only variant needs a little care. Suppose A is unchanged, B is changed and C is changed, and the user cancels at B. Today A closes with no dialog, B is discarded and C is offered. With stopOnCancel set to true, A still closes with no dialog, because there is nothing in it to lose, B stays open, and the result is false. C is not even examined, so the check neither activates it nor interferes with a command running in it.

Stopping does not undo anything. Drawings that were closed before the cancel remain closed, and drawings that were saved remain saved. I think that is the right expectation, since each of them was dealt with by the user's own answer or had no changes, but it belongs in the summaries so that nobody reads false as "nothing happened".

Read-only drawings are another boundary. The change check reports no changes for them, so the changed-only methods close them without a dialog, and that holds for the new overloads too. There is no cancel to respect in that case because no question is asked. Altering how read-only drawings are judged would be a different decision, and I leave it alone.

The methods that work on all drawings currently loop over Core.Application.DocumentManager while the loop body closes documents in that same collection. Whether its enumerator tolerates this has to be checked against the AutoCAD API; it probably does in common cases. For a result that claims everything was closed, I do not want to depend on that. Copying the open documents into a list first makes the set fixed, and it lets the all-drawings overloads hand over to the list overloads, so the stopping rule is not written out again for each of them.

The copy affects the existing parameterless methods as well, since they go through the same path. They still visit the drawings in the order the collection gives them, and still discard on cancel. The only difference could arise if a drawing were opened while the loop is running, which the copy would not include; with modal dialogs in front of the user that is unlikely, and closing a drawing that was not there at the start would be a surprise anyway.

The description at the top of the file says that a cancel closes a drawing without saving. Once callers can choose otherwise, that is only the default, so the wording has to change with the behaviour. The summary on CloseAndSaveChangedDocument and the comment in CloseAndSaveDocuments still describe the versions they sit on and can stay.

As for tests, the save dialog needs a person or some stand-in, so the cancel path is hard to automate as things are and deserves a manual run with three drawings: cancel on the second, and check that two remain open and the result is false. What can be pinned automatically is that the changed-only overload with stopOnCancel closes a set of unchanged drawings without a dialog and returns true, and that an empty list returns true. The caller that quits after closing keeps its present behaviour until someone decides it should honour a cancel, which then only takes passing true and testing the result before calling Quit.

@@ -1,6 +1,7 @@
 /*
- * Closes open AutoCAD drawings, offering a Save dialog for each one to be kept and closing it
- * without saving if the user cancels or nothing has changed. Each per-document method is also
+ * Closes open AutoCAD drawings, offering a Save dialog for each one to be kept. A drawing is
+ * closed without saving if nothing has changed or, by default, if the user cancels; callers can
+ * instead have a cancel leave it and all remaining drawings open. Each per-document method is also
  * applied over a given list or over every document in the DocumentManager. Change detection
  * cancels any running command, treats read-only drawings as unchanged, makes the document active
  * and then reads DBMOD. The closing itself is handed to DocumentExtension and
@@ -43,20 +44,51 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns true if the document was closed, whether saved or not. A cancelled dialog leaves
+        /// it open and returns false if keepOnCancel is set, and otherwise closes it without saving.
+        /// </summary>
+        public static bool CloseAndSaveDocument(Document document, bool keepOnCancel)
+        {
+            if (CloseAndSaveDocument(document))
+                return true;
+            if (keepOnCancel)
+                return false;
+            CloseAndDiscardDocument(document);
+            return true;
+        }
+
         public static void CloseAndSaveDocuments(List<Document> documents)
         {
             // A cancelled dialog leads to closing without saving, so no listed document is left
             // open by a cancel.
+            CloseAndSaveDocuments(documents, false);
+        }
+
+        /// <summary>
+        /// Returns true if every listed document was closed. With stopOnCancel, the first cancelled
+        /// dialog ends the run and returns false: that document and the ones after it stay open,
+        /// while those already closed stay closed.
+        /// </summary>
+        public static bool CloseAndSaveDocuments(List<Document> documents, bool stopOnCancel)
+        {
             foreach (Document document in documents)
-                if (!CloseAndSaveDocument(document))
-                    CloseAndDiscardDocument(document);
+                if (!CloseAndSaveDocument(document, stopOnCancel))
+                    return false;
+            return true;
         }
 
         public static void CloseAndSaveAllDocuments()
         {
-            foreach (Document document in Core.Application.DocumentManager)
-                if (!CloseAndSaveDocument(document))
-                    CloseAndDiscardDocument(document);
+            CloseAndSaveAllDocuments(false);
+        }
+
+        /// <summary>
+        /// Applies CloseAndSaveDocuments to every open document, with the same result.
+        /// </summary>
+        public static bool CloseAndSaveAllDocuments(bool stopOnCancel)
+        {
+            return CloseAndSaveDocuments(GetOpenDocuments(), stopOnCancel);
         }
 
 
@@ -66,25 +98,49 @@
         /// </summary>
         public static void CloseAndSaveChangedDocument(Document document)
         {
+            CloseAndSaveChangedDocument(document, false);
+        }
+
+        /// <summary>
+        /// Returns true if the document was closed. Only a changed drawing can stay open, when its
+        /// dialog is cancelled and keepOnCancel is set.
+        /// </summary>
+        public static bool CloseAndSaveChangedDocument(Document document, bool keepOnCancel)
+        {
             if (AnyChanges(document))
-                if (!CloseAndSaveDocument(document))
-                    CloseAndDiscardDocument(document);
-                else
-                    return;
-            else
-                CloseAndDiscardDocument(document);
+                return CloseAndSaveDocument(document, keepOnCancel);
+            CloseAndDiscardDocument(document);
+            return true;
         }
 
         public static void CloseAndSaveChangedDocuments(List<Document> documents)
         {
+            CloseAndSaveChangedDocuments(documents, false);
+        }
+
+        /// <summary>
+        /// Returns true if every listed document was closed. With stopOnCancel, the first cancelled
+        /// dialog ends the run and returns false; later documents are neither checked nor closed.
+        /// </summary>
+        public static bool CloseAndSaveChangedDocuments(List<Document> documents, bool stopOnCancel)
+        {
             foreach (Document document in documents)
-                CloseAndSaveChangedDocument(document);
+                if (!CloseAndSaveChangedDocument(document, stopOnCancel))
+                    return false;
+            return true;
         }
 
         public static void CloseAllAndSaveChangedDocuments()
         {
-            foreach (Document document in Core.Application.DocumentManager)
-                CloseAndSaveChangedDocument(document);
+            CloseAllAndSaveChangedDocuments(false);
+        }
+
+        /// <summary>
+        /// Applies CloseAndSaveChangedDocuments to every open document, with the same result.
+        /// </summary>
+        public static bool CloseAllAndSaveChangedDocuments(bool stopOnCancel)
+        {
+            return CloseAndSaveChangedDocuments(GetOpenDocuments(), stopOnCancel);
         }
 
         public static void CloseAndDiscardDocument(Document document)
@@ -120,6 +176,18 @@
                 if (AnyChanges(document))
                     changedDocuments.Add(document);
             return changedDocuments;
+        }
+
+        /// <summary>
+        /// Copies the open documents into a list, so that closing them does not alter the
+        /// collection being looped over.
+        /// </summary>
+        private static List<Document> GetOpenDocuments()
+        {
+            List<Document> openDocuments = new List<Document>();
+            foreach (Document document in Core.Application.DocumentManager)
+                openDocuments.Add(document);
+            return openDocuments;
         }
 
         /// <summary>
